FindKeyByText cannot find the key for some text that Translate itself produces. Translate shows the English text when the selected language's column is empty, and it turns stored backslash-n sequences into real line breaks. FindKeyByText compares only the raw column, so it reports no match in both cases. Any text Translate returns from a row should lead back to a key whose row displays that text, including under a language that has no column of its own. Inputs that match a column today must keep returning the same key, and Translate's results must not change.

Translate and FindKeyByText are meant to be inverses for the current language: one goes from a key to text, the other from text to a key. In the present code they disagree about what a row's text is. Translate selects a column and then post-processes it, while FindKeyByText compares its argument with the column exactly as it is stored.

Translate does two things after its switch. If the selected column is null or empty, it uses data.English instead. It then replaces the two characters backslash and n with a real newline. FindKeyByText has a second switch over the same languages, but it does neither of these things, so two groups of rows can be displayed and yet never be found again.

Take a row with Target "menu_quit", English "Quit" and an empty German column, with German selected. Translate("menu_quit") returns "Quit". FindKeyByText("Quit") compares the empty German column with "Quit", gets false, and, if no other row's German text is "Quit", ends at StringTable.GetString114(). With the new code the same call finds that the row displays "Quit" and returns "menu_quit", provided no earlier row displays the same text.

The second group does not depend on a missing translation. Suppose the English column holds A, a backslash, the letter n and B, and English is selected. Translate returns A and B on two lines. Passing that two-line string to FindKeyByText today compares a newline with a backslash and an n, so it fails. The new comparison converts the stored text in the same way first, so the row matches. The raw four-character form also still matches, because the comparison with the unconverted column stays.

The cause is that Translate and FindKeyByText each hold their own copy of the rule for choosing a row's text, and only Translate's copy is complete. I could add the fallback and the replacement to the switch in FindKeyByText, but then two long switches would have to be kept in step by hand. I prefer to have one place that selects the column, and to let both methods use it.

The switch in Translate is the natural one to keep, because it already assigns the column to a variable and has a default case. I make it the body of a private method, TryGetLanguageColumn, which returns the column through an out parameter and returns false for a language with no case. A second small method, GetColumnOrEnglish, adds the English fallback. Translate then calls GetColumnOrEnglish and does the line-break replacement itself, as it does now.

The bool result matters for compatibility. In the present FindKeyByText, a language outside the cases leaves isMatch false for every row. If the new method only returned an empty string for such a language, an empty argument would suddenly match the first row. By checking the return value, the exact comparison still applies only to languages that have a column.

The order of matches needs more care. Today the first row whose raw column equals the argument wins. If I simply tested the displayed text row by row, an early row that falls back to English could win over a later row whose own column matches exactly. For example, with German selected, an early row might have no German text and English "Start", while a later row has German "Start". Today FindKeyByText("Start") returns the later row's Target, and that must not change.

So an exact match returns immediately, as it does now, while a match on the displayed text is only remembered in displayedKey. The loop continues, and the remembered key is returned only when no exact match turns up. Among several rows that match only by displayed text, the first one in the loop is kept, which follows the same first-wins idea. Two keys can still display the same text, so the method cannot always return the key that the text came from, but it does return one whose row displays that text.

Rows with missing data are another risk. When both the selected column and English are null, Translate calls Replace on null and throws. That is how it behaves now, and I leave it alone, because the task is about finding keys. FindKeyByText, however, visits many rows, and one incomplete row must not make an unrelated lookup throw. This is why GetColumnOrEnglish does not do the replacement, and why the loop checks the displayed text for null or empty before it calls Replace.

Null and empty arguments keep their present results. The exact comparison is the same == on strings, so a null argument still matches a null column, and an empty one still matches an empty column. The new comparison cannot add a match for either, because it skips rows with nothing to display, and replacing backslash-n in non-empty text never yields an empty string.

For a language without a case, the outcome does change, and on purpose. Translate shows English there, because the default case yields an empty string and the fallback then applies. FindKeyByText never matches in that situation today; with the new code it finds the row by its English text. The comment above FindKeyByText says that such a language never matches, so it has to be rewritten together with the method.

I considered a dictionary from displayed text to key instead of a scan. It would need rebuilding whenever language changes, and language is a field that both methods read at call time. It would also need separate treatment for exact matches and for a null argument. The scan is already linear, so keeping it makes the change easier to check. Its extra cost is at most one fallback selection and one Replace per row, and that work stops once a displayed match has been remembered.

MainController calls Translate with a literal key and null, so the signature and the returned text of Translate have to stay the same, and they do. Tests should pin down the German fallback, the line-break row in both its raw and its displayed form, and the case where a later exact match beats an earlier fallback. They should also cover a row with neither text, which must not throw, and a null argument. Running Translate over rows with every column filled, for each language, would confirm that moving the switch changes nothing there.

@@ -3,7 +3,8 @@
  * registered UI when the language changes. Lookup tables are filled lazily from StringRepository
  * and EntryRepository on first use, and each table is kept once a non-empty load succeeds. Every
  * lookup reads the shared language field when it is called, so results follow whatever language is
- * set at that moment. ResetLanguageState loads the strings, forces English, refreshes the
+ * set at that moment. FindKeyByText is the inverse of Translate: it accepts a row's text as stored
+ * or as Translate displays it. ResetLanguageState loads the strings, forces English, refreshes the
  * registered components, then hands the operating-system language to the settings dropdown through
  * DetectSystemLanguage. ChangeLanguage applies a chosen language by swapping fonts, updating the
  * registered texts and images, and rebuilding dependent panels.
@@ -361,7 +362,8 @@
     /// <summary>
     /// The value returned by StringTable.GetString114() short-circuits to itself before any
     /// loading. A missing key is logged and returned unchanged, so the raw key appears in the UI.
-    /// The font is applied only when the key exists.
+    /// The font is applied only when the key exists. While the language stays the same,
+    /// FindKeyByText accepts text returned from a row here and gives back a key that displays it.
     /// </summary>
     public string Translate(string key, GameObject textMeshPro = null)
     {
@@ -384,10 +386,36 @@
             ApplyFontToGameObject(textMeshPro);
         }
 
-        // Languages not listed fall to string.Empty, and any empty column is then replaced by the
-        // English text.
-        string result = StringTable.GetString114();
-
+        string result = GetColumnOrEnglish(data);
+
+        // Data stores line breaks as the two characters backslash and n; for example, "A\nB"
+        // becomes two lines here. FindKeyByText applies the same replacement when it compares.
+        result = result.Replace("\\n", "\n");
+
+        return result;
+    }
+
+    /// <summary>
+    /// The text a row supplies for the current language, with line breaks still in their stored
+    /// form. An empty column, or a language without a column, gives the English text. The result
+    /// is null or empty when the English text is missing too.
+    /// </summary>
+    private string GetColumnOrEnglish(LocalizedString data)
+    {
+        string column;
+        TryGetLanguageColumn(data, out column);
+
+        return string.IsNullOrEmpty(column) ? data.English : column;
+    }
+
+    /// <summary>
+    /// Selects the column of the current language exactly as stored, which may be null or empty.
+    /// Returns false, with an empty result, for a language that has no column. Translate and
+    /// FindKeyByText both rely on this selection, so a new language needs only one case here to
+    /// work in both directions.
+    /// </summary>
+    private bool TryGetLanguageColumn(LocalizedString data, out string result)
+    {
         switch (language)
         {
             case Language.English:
@@ -428,19 +456,10 @@
                 break;
             default:
                 result = string.Empty;
-                break;
-        }
-
-        if (string.IsNullOrEmpty(result))
-        {
-            result = data.English;
-        }
-
-        // Data stores line breaks as the two characters backslash and n; for example, "A\nB"
-        // becomes two lines here.
-        result = result.Replace("\\n", "\n");
-
-        return result;
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -470,66 +489,43 @@
 
     /// <summary>
     /// The argument is compared with the column of the current language, not only English. The scan
-    /// is linear, and the first matching row in dictionary order supplies the returned Target. A
-    /// language outside the listed cases never matches, and no match returns
-    /// StringTable.GetString114().
+    /// is linear, and the first row whose stored column equals the argument supplies the returned
+    /// Target. If there is none, the first row that Translate would display as the argument is
+    /// used, so text that fell back to English or contains real line breaks is found too. For
+    /// example, with German selected, "Quit" finds a row whose German is empty and whose English
+    /// is "Quit". A language without a column matches by its English fallback only, and no match
+    /// returns StringTable.GetString114().
     /// </summary>
     public string FindKeyByText(string englishText)
     {
         LoadTranslationsCsv();
 
+        // A match on the displayed text is only remembered, so it never displaces a later row whose
+        // stored column equals the argument exactly.
+        string displayedKey = null;
+
         foreach (var kvp in translationDict)
         {
             LocalizedString data = kvp.Value;
 
-            bool isMatch = false;
-            switch (language)
-            {
-                case Language.Chinese_simplified:
-                    isMatch = data.Chinese_Simplified == englishText;
-                    break;
-                case Language.Chinese_traditional:
-                    isMatch = data.Chinese_Traditional == englishText;
-                    break;
-                case Language.English:
-                    isMatch = data.English == englishText;
-                    break;
-                case Language.Japanese:
-                    isMatch = data.Japanese == englishText;
-                    break;
-                case Language.Russian:
-                    isMatch = data.Russian == englishText;
-                    break;
-                case Language.Spanish:
-                    isMatch = data.Spanish == englishText;
-                    break;
-                case Language.Portuguese:
-                    isMatch = data.Portuguese == englishText;
-                    break;
-                case Language.German:
-                    isMatch = data.German == englishText;
-                    break;
-                case Language.French:
-                    isMatch = data.French == englishText;
-                    break;
-                case Language.Polish:
-                    isMatch = data.Polish == englishText;
-                    break;
-                case Language.Korean:
-                    isMatch = data.Korean == englishText;
-                    break;
-                case Language.Italian:
-                    isMatch = data.Italian == englishText;
-                    break;
-            }
-
-            if (isMatch)
+            string column;
+            if (TryGetLanguageColumn(data, out column) && column == englishText)
             {
                 return data.Target;
             }
-        }
-
-        return StringTable.GetString114();
+
+            if (displayedKey == null)
+            {
+                // A row with neither its own text nor English displays nothing and is skipped.
+                string displayed = GetColumnOrEnglish(data);
+                if (!string.IsNullOrEmpty(displayed) && displayed.Replace("\\n", "\n") == englishText)
+                {
+                    displayedKey = data.Target;
+                }
+            }
+        }
+
+        return displayedKey ?? StringTable.GetString114();
     }
 
     /// <summary>
